The code that switches background effects in the scenario view says the same thing more than once. The normal effect is spelled out separately although it does exactly what the fallback does, the running clip is stopped again after it has just been stopped, and showing and hiding the extra effect object repeat the same index check. Anyone adding an effect type has to compare near-identical branches to find the real exceptions. Please simplify this so each rule appears once. What players see, and the public methods that callers use, must stay exactly as they are.

The branching in setEffect has four outcomes on paper but only three in practice. The NORMAL case sets the normal tint and then calls SetAnimationEffect, and the default case does precisely the same two calls in the same order. The two quake types call only SetAnimationEffect, and BLACK calls only SetColorEffect. A reader has to compare NORMAL with default line by line to learn that NORMAL is not special at all, and the call to SetAnimationEffect is written three times.

What really varies is two questions: does the tint change, and does a clip get handled. BLACK is the one type that answers no to the second, so I handle it first, set the black tint and return. For everything else SetAnimationEffect always runs, and the only remaining exception is that QUAKE and QUAKE_SHORT leave the tint alone. That gives one early return, one condition and one shared call at the end. The comment above the branching already describes exactly these rules, so it remains true and I leave it as it is.

I considered just dropping the NORMAL case and keeping the switch. That is smaller, but it still leaves the clip call written twice, and the quake exception still has to be deduced from a missing SetColorEffect line. A table of flags per effect type would be the other direction, but for one type that skips the clip and two that keep the tint it would be more to maintain than the conditions themselves. Plain conditions name the exceptions directly, and any newly added type falls into the common path just as it falls into default now.

The second repetition is in SetAnimationEffect. When the clip name is empty it calls anime.Stop() before resetting the transform, yet the comment in setEffect states that the clip was just stopped, and nothing between that point and this one starts a clip; SetColorEffect only assigns tex.color. The method is private and is called from setEffect, so the second stop has no work to do. The position and scale reset must stay, because a stopped clip leaves the last sampled pose behind. I reword the comment there so that the reliance on setEffect is explicit for anyone who later wants to call the method from somewhere else.

The third is SetAddEffect, which guards objList[effectIndex] with the same effectIndex > -1 check twice, once to hide and once to show. I move the check and the SetActive call into a small private method, SetAddEffectActive, that takes the wanted state. SetAddEffect then hides the current object, moves the index and shows the new one. The order matters: the hide has to use the old index and the show the new one, so the assignment stays between the two calls.

Some values make this concrete. With a black tint in place, setEffect with QUAKE currently goes straight to SetAnimationEffect and the picture stays black; under the new conditions it is not BLACK, it fails the tint condition, and it reaches the same call with the tint untouched. NORMAL currently sets the normal tint and then handles the clip, and it still does, now by the common path. For SetAddEffect, a type of value 3 gives index 2 and shows objList[2]; a following NONE hides objList[2], sets the index to -1, and the second guarded call does nothing, as now.

The awkward cases keep their behaviour too. Asking for the same extra effect twice still hides and then shows the same object. If a slot holds no object, SetActive still fails at the same point, with effectIndex already moved. The public signatures of setEffect, SetColorEffect and SetAddEffect do not change. ScenarioGUIManager adds this component, initializes it and has a method that returns it, so its effect methods are probably called from elsewhere and must keep working untouched.

A test should pin the tint and the clip for each kind of type: BLACK tints and plays nothing, both quakes preserve a previous black tint, and NORMAL after a zoom or scroll clip returns position to zero and scale to one. That last case matters most, since it relies on the single remaining stop. For the extra objects, switching from one type to another and then to NONE should leave at most one active at each step and none at the end.

@@ -111,24 +111,17 @@
         // The quake types keep the current tint. BLACK only tints, and since the clip was just
         // stopped, no clip runs. Every other type resets to the normal tint and then runs its
         // clip.
-        switch (inType)
+        if (inType == ScenarioConstans.BG_EFFECT_TYPE.BLACK)
         {
-            case ScenarioConstans.BG_EFFECT_TYPE.NORMAL:
-                SetColorEffect(ScenarioConstans.BG_COLOR_TYPE.NORMAL);
-                SetAnimationEffect(inType, inSpeedType);
-                break;
-            case ScenarioConstans.BG_EFFECT_TYPE.QUAKE:
-            case ScenarioConstans.BG_EFFECT_TYPE.QUAKE_SHORT:
-                SetAnimationEffect(inType, inSpeedType);
-                break;
-            case ScenarioConstans.BG_EFFECT_TYPE.BLACK:
-                SetColorEffect(ScenarioConstans.BG_COLOR_TYPE.BLACK);
-                break;
-            default:
-                SetColorEffect(ScenarioConstans.BG_COLOR_TYPE.NORMAL);
-                SetAnimationEffect(inType, inSpeedType);
-                break;
+            SetColorEffect(ScenarioConstans.BG_COLOR_TYPE.BLACK);
+            return;
         }
+
+        if (inType != ScenarioConstans.BG_EFFECT_TYPE.QUAKE && inType != ScenarioConstans.BG_EFFECT_TYPE.QUAKE_SHORT)
+        {
+            SetColorEffect(ScenarioConstans.BG_COLOR_TYPE.NORMAL);
+        }
+        SetAnimationEffect(inType, inSpeedType);
     }
 
     private void SetAnimationEffect(ScenarioConstans.BG_EFFECT_TYPE inType, ScenarioConstans.SPEED_TYEP inSpeedType)
@@ -136,9 +129,8 @@
         string animeName = BG_ANIME_NAME[(int)inType];
         if (animeName == string.Empty)
         {
-            anime.Stop();
-            // A stopped clip leaves the transform at its last sampled pose, so position and scale
-            // are reset by hand.
+            // setEffect has already stopped the clip, and a stopped clip leaves the transform at
+            // its last sampled pose, so position and scale are reset by hand.
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
             return;
@@ -149,6 +141,14 @@
         anime.Play(animeName);
     }
 
+    private void SetAddEffectActive(bool inActive)
+    {
+        if (effectIndex > -1)
+        {
+            objList[effectIndex].SetActive(inActive);
+        }
+    }
+
     public void SetColorEffect(ScenarioConstans.BG_COLOR_TYPE inType)
     {
         tex.color = BG_EFFECT_COLOR_NAME[(int)inType];
@@ -156,16 +156,10 @@
 
     public void SetAddEffect(ScenarioConstans.BG_ADD_EFFECT_TYPE inType)
     {
-        if (effectIndex > -1)
-        {
-            objList[effectIndex].SetActive(false);
-        }
+        SetAddEffectActive(false);
 
         // NONE is value 0 and gives -1, so the call then only hides the previous object.
         effectIndex = (int)inType - 1;
-        if (effectIndex > -1)
-        {
-            objList[effectIndex].SetActive(true);
-        }
+        SetAddEffectActive(true);
     }
 }
